The variable browser's Export / Import context submenu only offers exports, so a user cannot start an import from there. Offer Import in that submenu whenever the variable browser is the context, even with no variable selected, since an import needs no existing variable.

The variable browser's export folder is filled by Export Selected and Export All, which take their commands from BaseCommands and attach under VariableBrowserMenuPaths.CM_Export. Both entries move variables out, and nothing at this spot brings them in. A user who wants to load variables into the browser finds a submenu that covers only half of the job.

BaseCommands already has an Import command, so I reuse it, fully qualified, and attach it to the same folder under the key "Import". A new command in VariableBrowserCommands would be heavier and would break with how the two exports are sourced. For visibility I choose AnyVariableBrowser alone. The comment on Copy Name shows that this is the looser gate and that the other variable browser items use something stricter. The stricter one suits exports, which need variables to work on, but an empty browser is exactly where an import is most useful.

Take a right-click in a variable browser with no variable selected. Today no Import is offered; with the new entry AnyVariableBrowser should hold and Import appears in the submenu. One side effect follows: the submenu itself probably now shows in that situation, where it may have had no visible child before. For a right-click outside any variable browser the predicate should fail, so Import stays absent there just as it is now. The Copy Name comment claims that item is alone in its gating, which stops being true, so its wording has to mention Import as well.

What still has to be checked is that the variable browser handles the Import command when it is the active context; if it does not, the entry would probably sit there disabled. A test should pin down that Import is visible for a variable browser context with and without a selected variable, that it is hidden for other contexts, and that it carries BaseCommands.Import. Its position relative to the exports probably depends on how the menu sorts its keys, so I would not assert on that.

@@ -399,6 +399,21 @@
         #region Items
 
         /// <summary>
+        /// Import reuses BaseCommands.Import under the variable browser export folder. It is gated
+        /// only on AnyVariableBrowser, because an import needs no variable to be selected first.
+        /// </summary>
+        [Menu(MenuType = MenuType.Bar)]
+        private static readonly MenuPartDefinition m_Context_ImportVariablesMenuItem = MenuPart.Define(
+            path: MenuPath.Create(VariableBrowserMenuPaths.CM_Export, "Import"),
+            command: RALROVO.ApplicationModel.Definitions.Commands.BaseCommands.Import,
+            name: GT._("Import"),
+            visibilityPredicates: new MenuEnumerablePredicate[]
+            {
+                AnyVariableBrowser,
+            }
+        );
+
+        /// <summary>
         /// Export Selected and Export All take their commands from BaseCommands, not
         /// VariableBrowserCommands. They are placed under the variable browser export folder
         /// through the bare child keys "ExportSelected" and "ExportAll".
@@ -515,8 +530,9 @@
         );
 
         /// <summary>
-        /// Copy Name joins the general Cut Copy folder. Unlike the other variable browser items, it
-        /// is gated only on AnyVariableBrowser, the predicate the variable browser folders use.
+        /// Copy Name joins the general Cut Copy folder. Like Import, and unlike the other variable
+        /// browser items, it is gated only on AnyVariableBrowser, the predicate the variable
+        /// browser folders use.
         /// </summary>
         [Menu(MenuType = MenuType.Bar)]
         private static readonly MenuPartDefinition m_Context_CopyName = MenuPart.Define(
